Saving a customer discount matrix header only guards against a duplicate description when the header is new. An existing header can be renamed to a description that another header already has, and the save goes through, leaving two headers that cannot be told apart by description. Such a rename should be refused with the same error a duplicate new header gets, and nothing should be written. Saving an existing header whose description has not changed must keep working, even where the database already holds duplicates, and so must changing only the letter case of a header's own description.

OnSave splits on idDrDiscHd. When it is 0 the header is new, FindByDescription runs, and any result other than -1 raises an EvolutionException before Insert. When it is not 0, the code goes straight to Update. The rule that a description belongs to one header is therefore enforced at creation and dropped afterwards, and the comment in OnSave openly says that renaming onto a taken description is not checked.

This matters because the description works as a lookup key. FindByDescription hands back a single id, so once two headers share a text, one of them is probably unreachable by that route, and which one depends on the data layer. Customers, customer groups and inventory items hold a header by its ID, so their links survive a duplicate, but someone picking a header by description could attach the wrong discounts without any sign of it.

The obvious move is to hoist the existing check above the branch so that it covers both cases. That breaks ordinary updates: a header that only has its Position changed would find its own row by description, get a result that is not -1, and be refused. So a match on the header's own id must not count as a clash. Comparing the id that comes back with idDrDiscHd does this without writing a new filter on the key column, whose name in the database I would only be inferring from the property.

Ignoring the own row is still not quite enough. Since renames have been unchecked until now, some databases may already contain duplicates. If rows 4 and 7 are both "Trade" and I change the Place on row 7, the search may well return 4, and the save would fail although the user never touched the description. That save works today and should go on working. The check on an existing header should therefore apply only when the description really differs from what is stored.

To know what is stored, I could remember the description at load time, but that copy would have to be refreshed after every save and would go stale if another instance renamed the same row in the meantime. Reading the row again by id into a second record object, just before the check, avoids keeping that state. The price is one additional read when an existing header is saved, plus the search when the description has changed. Headers like this are probably edited rarely, so I accept that.

Take row 4 as "Trade" and row 7 as "Retail", and set the description of row 7 to "Trade". Under the present lines idDrDiscHd is 7, the check is skipped, Update runs and both rows read "Trade". Under the new lines the stored text "Retail" differs from "Trade", the search returns 4, which is neither -1 nor 7, and the save throws "A discount matrix header with description 'Trade' already exists in the database." before Update is reached. If row 7 is instead renamed to "Wholesale", which nobody holds, the search gives -1 and Update runs as it does now.

Changing "Retail" to "RETAIL" on row 7 counts as a change, because the comparison is exact. If the database compares without regard to case, the search finds row 7 itself, and the id comparison lets it through. An empty or null description follows the same rule as any other text, so a header blanked while another blank one exists is refused, just as a second blank insert is. For a new header the id is 0, which no stored row should carry, so the outcome and the message on insert stay as they are.

Tests should pin down a rename onto a taken description, which must throw and leave the stored row unchanged; a rename to a free description; a save with only Place or Position changed, including on a row that already has a duplicate; a change of case only; and the existing refusal on insert. The comments saying that updates are unchecked become false and need to change along with the behaviour, and the Description property is a good place to tell callers that a save can now refuse a rename.

@@ -2,7 +2,8 @@
  * Wraps one customer discount matrix header row, which has a description, a place and a position.
  * Lookups by description double any single quotes before the description is placed in the filter
  * text, and a result of -1 from the data layer means no match. OnSave refuses to insert a second
- * header with the same description. Existing rows are updated without that check.
+ * header with the same description, and refuses to rename an existing header onto a description
+ * that another header already has.
  */
 using System;
 using System.Data;
@@ -71,6 +72,10 @@
             set { record.Position = value; }
         }
 
+        /// <summary>
+        /// Identifies the header to users. Saving throws when a new or changed description
+        /// already belongs to another header.
+        /// </summary>
         public string Description
         {
             get { return record.Description; }
@@ -129,6 +134,29 @@
         {
             return (value == null) ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Tells whether saving would give this header a description that another header already
+        /// has. An existing header is only checked when its description differs from the stored
+        /// one, so rows that already share a description can still be updated.
+        /// </summary>
+        private bool IsDescriptionTaken()
+        {
+            int id = this.record.idDrDiscHd;
+
+            if (id != 0)
+            {
+                CustomerDiscMatrixHeaderData stored = new CustomerDiscMatrixHeaderData();
+                stored.Get(id);
+
+                if (String.Equals(stored.Description, this.Description))
+                    return false;
+            }
+
+            // The header's own row can match when only the letter case was changed.
+            int match = CustomerDiscMatrixHeader.FindByDescription(this.Description);
+            return match != -1 && match != id;
+        }
         #endregion Record Searching Methods
         
         #region Database Operation Methods
@@ -138,15 +166,12 @@
         /// </summary>
         protected internal override void OnSave()
         {
-            // The uniqueness check on Description applies only when inserting; renaming an
-            // existing header onto a taken description is not checked here.
+            // Applies to inserts and renames alike, before anything is written.
+            if (this.IsDescriptionTaken())
+                throw new EvolutionException("A discount matrix header with description '{0}' already exists in the database.", this.Description);
+
             if (this.record.idDrDiscHd == 0)
-            {
-                if (CustomerDiscMatrixHeader.FindByDescription(this.Description) != -1)
-                    throw new EvolutionException("A discount matrix header with description '{0}' already exists in the database.", this.Description);
-
                 this.record.Insert();
-            }
             else
                 this.record.Update();
         }
